In the workout picker, selecting and deleting each start their own background work, and nothing keeps them apart. A workout can be opened while it is being deleted, two quick selections both navigate, and a second delete for the same workout either repeats everything or throws once it has left the list.

Make these operations, and list loading, happen one at a time in the order asked. Refuse to open a workout being deleted and clear the selection; ignore deleting one being opened, already being deleted or absent. Only the latest selection navigates. Quick deletes of different workouts must all complete. Retrying a failed delete must not close its histories again.

The `SelectedWorkout` setter, `LoadData` and `DeleteWorkout` each call `Task.Run` and return at once. Nothing links those tasks, so their order depends on the thread pool and on how long each repository call takes. They overlap in what they work on: the workout `clockService` holds, the stored workouts and the list the view shows.

The worst overlap is a delete followed by a selection of the same workout. The row stays in the list until the delete has finished and its callback calls `Workouts.Remove`, so it can still be tapped. The selection then hands `clockService` a workout whose record is disappearing, and stores its group id in settings. The app is left pointing at something that no longer exists.

Deleting the same workout twice is the next case. Say the list holds group ids 4, 7 and 9 and `DeleteWorkout(7)` is called twice before the first has finished. Both calls stop the loop at index 1, both take the same `workoutToDelete`, and both start a full deletion, including `CompleteHistories`. That method writes the time of the step in progress into the history, so a second pass can probably count that time twice.

If the second call comes after the removal, the list holds only 4 and 9. The loop runs to the end, `index` is 2, and `workouts[2]` throws an `ArgumentOutOfRangeException` on the caller's thread. With the new lines the first situation finds 7 already marked and returns, and the second finds no workout and returns. In both, one deletion happens and nothing is thrown.

Quick selections have a milder version of the problem. Choosing 4 and then 7 starts two tasks, each of which saves the held workout, sets a new one and posts a navigation. Either may finish last, so the held workout may be the one chosen first, and the navigation runs twice.

The obvious cheap remedy is a busy flag that drops any request while another is running. I reject it because callers legitimately delete two different workouts back to back and expect both to be gone afterwards. A flag would lose the second one silently. Requests for different workouts have to wait their turn, and only requests that contradict one already accepted should be turned away.

So I want a queue plus a small amount of state. For the queue I chain tasks: `Enqueue` keeps `lastOperation`, and each new operation waits for the previous one before it starts. A `SemaphoreSlim` would also keep operations apart, but it makes no promise about the order in which waiters are released, and the order is half of what is wanted here.

A failed operation must not block the ones behind it. Awaiting the previous task directly would rethrow its exception inside the next operation, so I await `Task.WhenAny(previous)`, which completes either way. It also leaves the exception on the task that failed, which is where it sits today. `Enqueue` rethrows after its failure action for the same reason.

The state is two things: the selection that has yet to navigate, and the set of group ids being deleted. Selections are compared by reference, because the question is whether this particular request is still the latest. With 4 then 7, `openingWorkout` becomes the second one. If the first has not begun, it sees that and stops before saving anything; if it is already running, it completes its switch but `EndOpening` returns false in the callback, so it does not navigate. The second then runs after it and navigates once.

Setting `SelectedWorkout` to null needs care. Today null is merely stored, and a view may well do that to clear its highlight right after a tap. It must not cancel the selection under way, which is why the marker is a separate field and not `selectedWorkout` itself. When a selection is refused because the workout is being deleted, the setter stores null and raises the property change, so the view can drop the highlight and not show a choice that has no effect.

The reverse conflict matters too: a delete for a workout that is being opened is ignored, since queuing it would delete the very workout the selection has just made current. This protection lasts until navigation begins. Deleting the held workout afterwards from a picker that still lists it is a separate matter that I leave as it is.

Failure has to release the marks, otherwise one failed write would make a workout impossible to delete or open for as long as the page lives. On success the deletion mark goes only after the row has been removed, so there is no moment at which the row is still present but unmarked. A retry raises another question, because the histories may already be closed when a later step fails. Once `UpdateHistoryOnly` has succeeded I clear both current history ids on the in-memory workout, so `CompleteHistories` does nothing the second time and a later selection does not resume a closed history. The stored record keeps its ids, so a reload between the failure and the retry would bring them back; I accept that and avoid an extra write just before a deletion.

`LoadData` goes through the same queue. If it read the repository in the middle of a deletion, it could pick up the doomed workout and then replace the list after the row had been removed, bringing it back. Queued behind the deletion it reads the finished state, and queued ahead of it the later removal works by group id on whichever collection is current. All shared state sits behind one lock, because the setter runs on the UI thread while the queued work runs elsewhere. No lock is held across an await.

A test should delete two different workouts in immediate succession and check that both are gone and the third remains. It should delete the same id twice, both before and after the row leaves, and expect one repository deletion and no exception. It should select a workout whose deletion is held open and check that `SelectedWorkout` is null and `clockService` is untouched. Two quick selections should leave the second one held with one navigation. Finally, a deletion that fails after the histories are closed should succeed when repeated, with the history updated only once.

@@ -4,10 +4,13 @@
  * from the list. Selecting first saves the workout clockService currently holds, loads the chosen
  * workout's stored workout and exercise histories, passes all three to clockService, stores the
  * group id in settings and navigates. Deleting first closes any open history of the workout
- * through CompleteHistories, records shadow entries, then deletes it. Repository work runs inside
- * Task.Run, and each change to the view-facing properties is posted back to the main thread.
+ * through CompleteHistories, records shadow entries, then deletes it. Repository work runs off the
+ * UI thread through Enqueue, one operation at a time in the order requested, and its changes to
+ * the view-facing properties are posted back to the main thread. A workout being deleted cannot be
+ * selected, one being opened cannot be deleted, and only the latest selection navigates.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,15 @@
     {
         private ObservableCollection<WorkoutViewModel> workouts = new ObservableCollection<WorkoutViewModel>();
         private WorkoutViewModel selectedWorkout;
+        // Guards the three fields below, which the UI thread and the background work both use.
+        private readonly object stateLock = new object();
+        // The operation requested last; the next one starts when it has ended.
+        private Task lastOperation = Task.FromResult(true);
+        // The latest selection as long as it has not navigated, otherwise null.
+        private WorkoutViewModel openingWorkout;
+        // Group ids whose deletion has been requested and has not ended.
+        private readonly HashSet<int> deletingGroupIds = new HashSet<int>();
+
         /// <summary>
         /// Chooses the navigation after a selection: WorkoutSelectionAfterDeletion pushes a new
         /// MainPage, any other value pops this page.
@@ -59,13 +71,27 @@
             get { return selectedWorkout; }
             set
             {
+                if (value != null && IsBeingDeleted(value.GroupId))
+                {
+                    // A workout on its way out must not become the one clockService holds. The
+                    // change is raised so that the view can drop its highlight.
+                    selectedWorkout = null;
+                    OnPropertyChanged(nameof(SelectedWorkout));
+                    return;
+                }
                 selectedWorkout = value;
-                // Setting null only stores it; no log, save or navigation happens.
-                if (selectedWorkout != null)
+                // Setting null only stores it; no log, save or navigation happens, and a selection
+                // under way goes on. Repeating the selection being opened does nothing more.
+                if (selectedWorkout != null && TryBeginOpening(value))
                 {
                     LogUtil.LogEvent("SelectWorkout", new System.Collections.Generic.Dictionary<string, string> { { "WorkoutName", selectedWorkout.WorkoutName } }, true);
-                    Task.Run(async () =>
-                    {
+                    Enqueue(async () =>
+                    {
+                        // A later selection took over while this one waited for its turn.
+                        if (!IsOpening(value))
+                        {
+                            return;
+                        }
                         if (clockService.GetCurrentWorkout() != null)
                         {
                             await workoutRepo.UpdateGroupAndExercises(clockService.GetCurrentWorkout());
@@ -107,6 +133,11 @@
                         await settingsRepo.SaveSettingsAsync();
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // A later selection took over during the work and will navigate itself.
+                            if (!EndOpening(value))
+                            {
+                                return;
+                            }
                             // The navigation tasks are not awaited, so this try only catches
                             // exceptions thrown before they return; those are swallowed. The
                             // SelectedWorkout change is raised after navigation starts.
@@ -126,14 +157,14 @@
                             {
                             }
                         });
-                    });
+                    }, () => EndOpening(value));
                 }
             }
         }
 
         public void LoadData()
         {
-            Task.Run(async () =>
+            Enqueue(async () =>
             {
                 ObservableCollection<WorkoutViewModel> result = new ObservableCollection<WorkoutViewModel>();
                 // Passes the group id of the workout clockService currently holds, which must be
@@ -155,20 +186,14 @@
 
         public void DeleteWorkout(int groupId)
         {
-            // compute the index
-            int index = 0;
-            // Finds the first workout with this groupId. The caller must pass a group id present
-            // in the list, because the result is used as an index directly.
-            foreach (WorkoutViewModel workout in workouts)
-            {
-                if (workout.GroupId == groupId)
-                {
-                    break;
-                }
-                index++;
-            }
-            var workoutToDelete = workouts[index];
-            Task.Run(async () =>
+            WorkoutViewModel workoutToDelete = workouts.FirstOrDefault(w => w.GroupId == groupId);
+            // Nothing happens for a workout that is not in the list, is already being deleted or is
+            // being opened.
+            if (workoutToDelete == null || !TryBeginDeletion(groupId))
+            {
+                return;
+            }
+            Enqueue(async () =>
             {
                 Workout mirrorWorkout = workoutToDelete.MirrorWorkout;
                 // Any open history is closed first, while the workout still exists; each shadow
@@ -196,15 +221,117 @@
                     // Remove does nothing. IsWorkoutListEmpty is raised by hand because Remove
                     // does not go through the Workouts setter.
                     Workouts.Remove(Workouts.FirstOrDefault(w => w.GroupId == groupId));
+                    EndDeletion(groupId);
                     OnPropertyChanged(nameof(IsWorkoutListEmpty));
                 });
-            });
+            }, () => EndDeletion(groupId));
+        }
+
+        /// <summary>
+        /// Runs the work off the UI thread once everything requested before it has ended, whether
+        /// that succeeded or not. If the work throws, onFailed is called and the exception stays
+        /// with the task.
+        /// </summary>
+        private void Enqueue(Func<Task> work, Action onFailed = null)
+        {
+            lock (stateLock)
+            {
+                Task previous = lastOperation;
+                lastOperation = Task.Run(async () =>
+                {
+                    // WhenAny waits without rethrowing, so a failure does not stop later work.
+                    await Task.WhenAny(previous);
+                    try
+                    {
+                        await work();
+                    }
+                    catch (Exception)
+                    {
+                        onFailed?.Invoke();
+                        throw;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Makes the workout the latest selection. Returns false if it already is.
+        /// </summary>
+        private bool TryBeginOpening(WorkoutViewModel workout)
+        {
+            lock (stateLock)
+            {
+                if (openingWorkout == workout)
+                {
+                    return false;
+                }
+                openingWorkout = workout;
+                return true;
+            }
+        }
+
+        private bool IsOpening(WorkoutViewModel workout)
+        {
+            lock (stateLock)
+            {
+                return openingWorkout == workout;
+            }
+        }
+
+        /// <summary>
+        /// Ends the selection of the workout. Returns false, and changes nothing, if it is no
+        /// longer the latest selection.
+        /// </summary>
+        private bool EndOpening(WorkoutViewModel workout)
+        {
+            lock (stateLock)
+            {
+                if (openingWorkout != workout)
+                {
+                    return false;
+                }
+                openingWorkout = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the workout as being deleted. Returns false if it already is, or if it is the one
+        /// being opened.
+        /// </summary>
+        private bool TryBeginDeletion(int groupId)
+        {
+            lock (stateLock)
+            {
+                if (openingWorkout != null && openingWorkout.GroupId == groupId)
+                {
+                    return false;
+                }
+                return deletingGroupIds.Add(groupId);
+            }
+        }
+
+        private bool IsBeingDeleted(int groupId)
+        {
+            lock (stateLock)
+            {
+                return deletingGroupIds.Contains(groupId);
+            }
+        }
+
+        private void EndDeletion(int groupId)
+        {
+            lock (stateLock)
+            {
+                deletingGroupIds.Remove(groupId);
+            }
         }
 
         /// <summary>
         /// Does nothing without a workout history id. Otherwise marks that history not ongoing,
         /// copies the exercise count and the T fields, and writes the clock's hour, minute and
-        /// second digits as the time of the step in progress.
+        /// second digits as the time of the step in progress. Once that is saved, clears both
+        /// current history ids of the workout, so that the histories are not closed twice.
         /// </summary>
         private async Task CompleteHistories(Workout wo)
         {
@@ -264,6 +391,10 @@
                     await exerciseHistoryRepo.UpdateExerciseHistory(exHistory);
                 }
                 await workoutHistoryRepo.UpdateHistoryOnly(woHistory);
+                // If a later step of the deletion fails, the workout stays in the list. Neither a
+                // new deletion nor a selection may then pick up the closed histories.
+                wo.CurrentWorkoutHistoryId = null;
+                wo.CurrentExerciseHistoryId = null;
             }
         }
     }
